A ghost ball always flies in a perfectly straight line from its ghost to its target. When a ghost fires at several cells, the flights look stiff and can lie on top of each other near the ghost. Callers should be able to ask for a sideways curve, to either side, of a chosen size. The ball must still land exactly on the target cell and hit on the same frame as today.

At the start of `Update`, while `m_deltaStep` is above zero, the ball moves by a fixed `m_deltaX`/`m_deltaY` each frame. `Init` sizes those steps so the ball covers the cell distance in `m_deltaStep` frames, which is drawn from 42 to 48. The path is therefore a straight segment every time. There is no way to shape the path, only the target and the glasses. The hit fires when the step count reaches 0, so any curve I add must vanish exactly at the end of the flight.

I will keep the existing incremental movement and add a sideways offset on top of it. The offset follows `height * sin(pi * elapsed / total)`. It is zero at the start and zero at the end, and it peaks halfway. Each frame I add only the change in that offset, along the left-hand normal of the travel direction, which is (-dy, dx) divided by the step length. The straight-line part is untouched, so the ball still arrives where it does today. To know the progress, `Init` stores the drawn step count in a new `m_totalStep`. I considered moving the ball from a stored start position instead, but that would rewrite the working movement for no gain. Changing the sprite rotation every frame would also be a larger change, so the sprite keeps its launch heading.

The option is a setter, `SetArc(float height)`, following the `BringGrass` pattern. The ghost creates the ball through the map, which already runs `Init`, and then calls an option on it, so a setter after `Init` fits. Because `m_totalStep` is already set by then, the setter only stores the height. A height of 0, the default, makes `ArcOffset` return 0, so existing callers get exactly today's straight flight. If `Init` ran without a map, `m_totalStep` stays 0 and the offset also stays 0, which avoids a division by zero. If from equals to, both deltas are 0. The step length is then 0, the side offset is skipped, and there is no NaN.

Edge cases: calling `SetArc` in the middle of a flight makes the ball land off the target, because the earlier frames used the old height. The comment asks callers to set it right away. At `elapsed == total`, `sin(pi)` is only float-close to 0, so the landing error is a tiny fraction of the height, far below a pixel. A test should pin down three things. With no arc, positions match the old per-frame deltas. With an arc, the final position equals start plus total delta within a small epsilon. The midpoint offset equals the height on the correct side.

Example: a target two cells to the right gives `m_deltaY` 0 and a positive `m_deltaX`. Today y never changes during the flight. With `SetArc(0.5f)` and 45 steps, the left-hand normal points to world up. After 22 frames, y is about 0.5 × sin(22π/45) ≈ 0.4997 above the start. By frame 45 it is back at the start height, and the ball is two cells to the right as before. A negative height bows the path downward instead.

@@ -21,12 +21,27 @@
 
     private int m_fade;
 
+    // Optional sideways bow of the flight; 0 keeps the straight line.
+    private int m_totalStep;
+    private float m_arcHeight;
+
     // Update is called once per frame
     private void Update() {
         if (m_deltaStep > 0) {
+            float arcBefore = ArcOffset(m_totalStep - m_deltaStep);
             m_deltaStep--;
-            transform.position = new Vector3(transform.position.x + m_deltaX, transform.position.y + m_deltaY,
-                transform.position.z);
+            float arcShift = ArcOffset(m_totalStep - m_deltaStep) - arcBefore;
+            float stepLen = Mathf.Sqrt(m_deltaX * m_deltaX + m_deltaY * m_deltaY);
+            float sideX = 0f;
+            float sideY = 0f;
+            if (stepLen > 0f) {
+                // Left-hand normal of the travel direction, scaled by this frame's change in bow.
+                sideX = -m_deltaY / stepLen * arcShift;
+                sideY = m_deltaX / stepLen * arcShift;
+            }
+
+            transform.position = new Vector3(transform.position.x + m_deltaX + sideX,
+                transform.position.y + m_deltaY + sideY, transform.position.z);
         }
 
         if (m_alive) {
@@ -109,6 +124,7 @@
 
             const int STEP_C = 45;
             m_deltaStep = Random.Range(STEP_C - 3, STEP_C + 4); // 42~48
+            m_totalStep = m_deltaStep;
             // Per-frame step sized so the ball covers the whole cell distance in m_deltaStep
             // frames. Map y is subtracted the other way round, so a larger map y moves the ball
             // down in world space.
@@ -138,4 +154,19 @@
     public void BringGrass() {
         m_bringGrass = true;
     }
+
+    // Bows the flight sideways by up to height world units at its middle, to the left of the travel
+    // direction for a positive height and to the right for a negative one. The ball still lands on
+    // the target cell. Call it right after the ball is created, before it starts flying.
+    public void SetArc(float height) {
+        m_arcHeight = height;
+    }
+
+    private float ArcOffset(int elapsed) {
+        if (m_arcHeight == 0f || m_totalStep <= 0) {
+            return 0f;
+        }
+
+        return m_arcHeight * Mathf.Sin(Mathf.PI * elapsed / m_totalStep);
+    }
 }
